Building a user's permissions fails with a NullReferenceException when the user has no flag string at all, although an empty or short string is accepted. A missing string should give the same result as an empty one: every permission that depends on the string denied, Super false and ViewTRAP true. One user without stored flags should not break whatever is loading them. Results for all other strings must stay the same.

FromFlags already copes with strings that are too short: anything under 70 characters is filled up with '0', and since only '1' grants a permission, the missing positions come out denied. The null case looks as if it was meant to be covered too, because the length test is written as flags?.Length < 70. It is not covered. With null the left side is a null int?, and comparing that with 70 gives false, so the padding is skipped and null goes on to the fixed index reads. The first of those throws a NullReferenceException. The ?. only moves the failure past the one line that could have prevented it.

The outcome I want already exists for the nearest input. An empty string has length 0, becomes seventy '0' characters and denies everything that is read from it. Null says no more than that about what the user may do, so I turn it into string.Empty before the length test and let the existing padding do the rest. After that the test can be a plain flags.Length < 70, because flags can no longer be null there, and the conditional access that hid the problem goes away.

I considered throwing an ArgumentNullException instead. That would be clearer than the present exception, but it would still stop the load over a user who simply has nothing stored, while a zero-length string passes. Returning a bare new UserAccess() for null is also tempting, but it would bypass the initializer and lose the rule that ViewTRAP is always true, so null and empty would differ for no good reason. Going through the same padding keeps one path for both.

Concretely, FromFlags(null) throws today; afterwards it gives the same permissions as FromFlags(""), with Super false and ViewTRAP true. A 50-character string gains twenty '0's both before and after, and a string of 70 or more characters still skips the padding and is used as it is. The server code that fills in a user's access already passes an empty string in place of null, so it gets exactly what it gets now; the difference only reaches callers that hand over null directly. I leave whitespace and other odd characters alone, since anything but '1' already means denied.

The comments need to state the rule as well, because the header and the method summary speak only of strings that exist. I describe the missing string in both and document the parameter and the result. A test should pin that null and "" agree on every property, that ViewTRAP is true and Super false for null, and that a string with a '1' at index 69 still grants the permission read there, so that the top of the range is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's permission switches and builds them from a flag string in which each position
- * holds one permission. FromFlags pads short strings with '0' to 70 characters and reads fixed
- * indexes, so positions it does not read are ignored. Super always comes out false and ViewTRAP
- * always true, whatever the string holds.
+ * holds one permission. FromFlags treats a missing string as an empty one, pads short strings with
+ * '0' to 70 characters and reads fixed indexes, so positions it does not read are ignored. Super
+ * always comes out false and ViewTRAP always true, whatever the string holds and also when there
+ * is no string.
  */
 namespace FenteTia.Models
 {
@@ -46,14 +47,26 @@
         const char trueString = '1';
 
         /// <summary>
-        /// A string of 70 or more characters is used as it is; characters past index 69 are never
-        /// read.
+        /// Builds the permissions from a flag string of any length. A string of 70 or more
+        /// characters is used as it is; characters past index 69 are never read.
         /// </summary>
+        /// <param name="flags">
+        /// The stored flags. Null means that the user has none and counts as an empty string.
+        /// </param>
+        /// <returns>
+        /// A new instance, never null. Positions that the string does not reach are denied.
+        /// </returns>
         public static UserAccess FromFlags(string flags)
         {
+            // Without a string there is nothing to grant, so null takes the same path as "" and
+            // is filled up with '0's below.
+            if (flags == null)
+            {
+                flags = string.Empty;
+            }
             // Padding to 70 covers the highest index read, 69; e.g. a 50-character string gains
             // twenty '0's, so every permission at indexes 50 to 69 comes out denied.
-            if (flags?.Length < 70)
+            if (flags.Length < 70)
             {
                 flags = flags.PadRight(70, '0');
             }
